The error panel on the boot screen misbehaves when its fades overlap. Suppose the OK button is pressed while the panel is still fading in. The alpha jumps back up and flickers as both fades write to it. Suppose instead a failed privacy or terms check arrives while the panel is fading out. The panel is deactivated when the old fade finishes, so the new error is never seen.

A new fade should take over from the running one and continue from the panel's current transparency. The fade-in and fade-out should end in the same states as today. The alpha handling for the panel and its children is also copied in three places, and should be kept in one place.

The error panel is driven by two coroutines, ShowErrorPanel and HideErrorPanel. Both are started by name: TryWebsite starts the show when the page fetch fails, and OkButtonClicked starts the hide. Each runs ten fixed-update steps. Every step writes the same alpha to the panel's Image and walks every child. A child with children gets its Image and its first child's Text set. A childless child gets its own Text set. Start runs the same walk once with alpha 0 so that everything begins invisible. So the walk exists three times, with only the alpha source differing.

The real problem is that nothing ties the two fades together. Both ignore the alpha the panel already has. ShowErrorPanel always counts ratio up from 0.1, and HideErrorPanel always counts down from 0.9. Nothing stops one when the other starts, so both can run at once. Each writes to the same Image and Text colours on every fixed update.

Take the first overlap. The page check fails, the panel activates, and after three steps ShowErrorPanel has written 0.1, 0.2 and 0.3. The user presses OK. HideErrorPanel immediately writes 0.9, a jump upwards on a panel that was meant to be fading away. From then on the two coroutines alternate writes, one climbing from 0.4 to 1.0 and the other falling from 0.8. The show finishes first, and the hide writes its last two values and deactivates the panel. The end state is right, but the user sees the panel pop up and flicker on the way out.

The second overlap is worse. OK is pressed and HideErrorPanel has written 0.9, 0.8, 0.7 and 0.6. Then the user taps the privacy link again and the fetch fails. ShowErrorPanel activates the panel and writes 0.1, while the hide keeps writing 0.5, 0.4 and so on. When the hide's loop ends it calls errorPanel.gameObject.SetActive(false). The show's coroutine lives on this behaviour, not on the panel, so it keeps running. It finishes writing alphas up to 1.0 on a panel that is now inactive. The error the user just triggered never appears, and the OK button that would dismiss it is hidden too.

Two things have to change for the fades to behave. A new fade must stop the opposite one. A new fade must also start from whatever alpha the panel has, not from a fixed end value.

For stopping, both coroutines are already started with the string overload of StartCoroutine, so StopCoroutine with the same string reaches them. ShowErrorPanel will call StopCoroutine("HideErrorPanel") before it activates the panel, and HideErrorPanel will call StopCoroutine("ShowErrorPanel") first. Placing the stop inside the coroutines, not in OkButtonClicked and TryWebsite, means every way of starting a fade gets the guarantee. It also leaves the click handlers and the public method signatures exactly as callers use them today. TryWebsite itself is started from an enumerator, not by name, so stopping "ShowErrorPanel" cannot cancel the fetch that is in flight. I considered having each coroutine also stop other copies of itself. Stopping one's own name from inside the coroutine risks killing the caller, and two copies of the same fade are harmless once both start from the current alpha, because they converge on the same target.

For continuity, each coroutine reads the panel Image's current alpha once and then lerps from it to its target, 1.0 for show and 0.0 for hide. Mathf.Lerp clamps its factor. I will compute the factor as (h + 1) / 10.0f instead of summing 0.1 ten times. That makes the tenth step exactly 1.0, and the last write lands exactly on the target. Today the hide's final alpha is 0.9 minus nine float subtractions of 0.1, which is only as close to zero as that sum happens to be. The new version sets it to 0.0 exactly before deactivation.

With a hidden panel at alpha 0, ShowErrorPanel now writes 0.1, 0.2 … 1.0, the same sequence as today. With a fully shown panel at 1.0, HideErrorPanel writes 0.9, 0.8 … 0.0, again the same sequence. The common cases look identical to the user; only overlaps change.

I will rerun both examples on the new lines. In the first, OK is pressed at alpha 0.3. HideErrorPanel stops the show, reads 0.3 and writes 0.27, 0.24 … 0.0, then deactivates the panel: a smooth short fade with no jump. In the second, the error arrives at alpha 0.6 during a hide. ShowErrorPanel stops the hide before its SetActive(false) can run, activates the panel and writes 0.64, 0.68 … 1.0. The panel stays up with its OK button usable.

The triplicated child walk goes into one private method that takes an alpha and applies it to the panel's Image and every child under the existing layout rule. The comment in Start describing that rule moves with it, because it now belongs to the helper. Start calls the helper with 0.0f, which does the same writes as the old inline loop. A second small helper returns the panel Image's alpha, and both fades read their starting value from it. The panel Image is the first thing the walk writes, so its alpha always reflects the last value written. The comment in ShowErrorPanel that pointed at "the same child layout rule as Start" becomes false and is rewritten. So is the HideErrorPanel comment about the tenth value and Clamp01, since Clamp01 is no longer involved.

I did consider a single fade coroutine with a target parameter, yielded from both Show and Hide. Yielding a nested enumerator would make stopping the outer coroutine depend on how Unity treats the inner one. Keeping each loop inline in the coroutine that gets stopped avoids that question. The loops are now four lines each, so the cost is small.

Some edge cases are unchanged or benign. OK pressed when the panel was never shown reads alpha 0, writes ten zeros and deactivates an already inactive panel, which is the same end state as today. A second failed link check while the panel is fully shown reads 1.0 and writes 1.0 ten times, with no visible change. The error child-layout assumptions are unchanged: a child of the wrong shape still throws from GetComponent returning null, now from one place. The names ShowErrorPanel, HideErrorPanel, OkButtonClicked, PrivacyBtnClicked and TermsBtnClicked are unchanged. Existing callers, including the test that calls PrivacyBtnClicked then OkButtonClicked, get the same behaviour.

One test should start the show, advance three fixed updates, call OkButtonClicked and run to completion. It should assert the panel is inactive, its Image alpha is exactly 0, and no alpha written after the OK press is higher than the one before. A second test should start the hide from a shown panel, advance four steps, trigger ShowErrorPanel, and run past the point where the old hide would have finished. It should assert the panel is active with alpha exactly 1.

@@ -40,34 +40,7 @@
 
 
 		// Makes all objects invisible
-		Color errorColor = errorPanel.GetComponent<Image> ().color;
-		errorColor.a = 0.0f;
-		errorPanel.GetComponent<Image> ().color = errorColor;
-		// A child of the error panel that has children needs an Image, and its first child needs a
-		// Text. A child with no children needs a Text itself. Any other shape makes GetComponent
-		// return null and the colour access throws.
-		for (int i = 0; i < errorPanel.childCount; i++) 
-		{
-			Transform child = errorPanel.GetChild (i);
-			if (child.childCount > 0) {
-				Image subImg = child.GetComponent<Image> ();
-				Color subColor = subImg.color;
-				subColor.a = 0.0f;
-				subImg.color = subColor;
-
-				Transform subChild = child.GetChild (0);
-				Text subText = subChild.GetComponent<Text> ();
-				Color subTextColor = subText.color;
-				subTextColor.a = 0.0f;
-				subText.color = subTextColor;
-
-			} else {
-				Text subText = child.GetComponent<Text> ();
-				Color subColor = subText.color;
-				subColor.a = 0.0f;
-				subText.color = subColor;
-			}
-		}
+		SetErrorPanelAlpha (0.0f);
 
 		Color logoColor = logo.GetComponent<Image> ().color;
 		logoColor.a = 0.0f;
@@ -353,83 +326,79 @@
 	//-------------------------------------------------------------
 	private IEnumerator ShowErrorPanel()
 	{
-		// Activated first so the fade is visible. Ten steps take alpha from 0.1 to 1.0, using the
-		// same child layout rule as Start.
+		// A fade-out still running would deactivate the panel after this fade has brought it
+		// back, so it is stopped first. Activated next so the fade is visible.
+		StopCoroutine ("HideErrorPanel");
 		errorPanel.gameObject.SetActive (true);
 
-		float increment = 1.0f / 10.0f;
-		float ratio = increment;
+		// Ten steps move alpha from its current value to 1.0. From a hidden panel this gives
+		// 0.1 to 1.0; a panel caught halfway through HideErrorPanel rises from where it stands.
+		float startAlpha = GetErrorPanelAlpha ();
 		for (int h = 0; h < 10; h++)
 		{
-			float alpha = Mathf.Clamp01 (ratio);
-			Color errorColor = errorPanel.GetComponent<Image> ().color;
-			errorColor.a = alpha;
-			errorPanel.GetComponent<Image> ().color = errorColor;
-			for (int j = 0; j < errorPanel.childCount; j++)
-			{
-				Transform child = errorPanel.GetChild (j);
-				if (child.childCount > 0) {
-					Image subImg = child.GetComponent<Image>();
-					Color subColor = subImg.color;
-					subColor.a = alpha;
-					subImg.color = subColor;
-
-					Transform subChild = child.GetChild(0);
-					Text subText = subChild.GetComponent<Text> ();
-					Color subTextColor = subText.color;
-					subTextColor.a = alpha;
-					subText.color = subTextColor;
-
-				} else {
-					Text subText = child.GetComponent<Text> ();
-					Color subColor = subText.color;
-					subColor.a = alpha;
-					subText.color = subColor;
-				}
+			float ratio = (h + 1) / 10.0f;
+			SetErrorPanelAlpha (Mathf.Lerp (startAlpha, 1.0f, ratio));
+			yield return new WaitForFixedUpdate ();
+		}
+	}
+
+	//-------------------------------------------------------------
+	private IEnumerator HideErrorPanel()
+	{
+		// A fade-in still running would keep raising alpha against this one, so it is stopped first.
+		StopCoroutine ("ShowErrorPanel");
+
+		// Ten steps move alpha from its current value to 0.0. From a fully shown panel this gives
+		// 0.9, 0.8 ... 0.0. The last step lands exactly on 0, so the panel is fully transparent
+		// before it is deactivated.
+		float startAlpha = GetErrorPanelAlpha ();
+		for (int h = 0; h < 10; h++)
+		{
+			float ratio = (h + 1) / 10.0f;
+			SetErrorPanelAlpha (Mathf.Lerp (startAlpha, 0.0f, ratio));
+			yield return new WaitForFixedUpdate ();
+		}
+		errorPanel.gameObject.SetActive (false);
+	}
+
+	//-------------------------------------------------------------
+	private float GetErrorPanelAlpha()
+	{
+		// The panel's own Image is written first by SetErrorPanelAlpha, so it holds the last alpha set.
+		return errorPanel.GetComponent<Image> ().color.a;
+	}
+
+	//-------------------------------------------------------------
+	private void SetErrorPanelAlpha(float alpha)
+	{
+		Image panelImg = errorPanel.GetComponent<Image> ();
+		Color errorColor = panelImg.color;
+		errorColor.a = alpha;
+		panelImg.color = errorColor;
+		// A child of the error panel that has children needs an Image, and its first child needs a
+		// Text. A child with no children needs a Text itself. Any other shape makes GetComponent
+		// return null and the colour access throws.
+		for (int j = 0; j < errorPanel.childCount; j++)
+		{
+			Transform child = errorPanel.GetChild (j);
+			if (child.childCount > 0) {
+				Image subImg = child.GetComponent<Image> ();
+				Color subColor = subImg.color;
+				subColor.a = alpha;
+				subImg.color = subColor;
+
+				Transform subChild = child.GetChild (0);
+				Text subText = subChild.GetComponent<Text> ();
+				Color subTextColor = subText.color;
+				subTextColor.a = alpha;
+				subText.color = subTextColor;
+
+			} else {
+				Text subText = child.GetComponent<Text> ();
+				Color subColor = subText.color;
+				subColor.a = alpha;
+				subText.color = subColor;
 			}
-			ratio += increment;
-			yield return new WaitForFixedUpdate ();
-		}
-	}
-
-	//-------------------------------------------------------------
-	private IEnumerator HideErrorPanel()
-	{
-		float increment = 1.0f / 10.0f;
-		// Alpha runs 0.9, 0.8 ... 0.0. The tenth value is -0.1, which Clamp01 turns into 0, so the
-		// panel is fully transparent before it is deactivated.
-		float ratio = 1.0f - increment;
-		for (int h = 0; h < 10; h++)
-		{
-			float alpha = Mathf.Clamp01 (ratio);
-			Color errorColor = errorPanel.GetComponent<Image> ().color;
-			errorColor.a = alpha;
-			errorPanel.GetComponent<Image> ().color = errorColor;
-			for (int j = 0; j < errorPanel.childCount; j++)
-			{
-				Transform child = errorPanel.GetChild (j);
-				if (child.childCount > 0) {
-					Image subImg = child.GetComponent<Image>();
-					Color subColor = subImg.color;
-					subColor.a = alpha;
-					subImg.color = subColor;
-
-					Transform subChild = child.GetChild(0);
-					Text subText = subChild.GetComponent<Text> ();
-					Color subTextColor = subText.color;
-					subTextColor.a = alpha;
-					subText.color = subTextColor;
-
-				} else {
-					Text subText = child.GetComponent<Text> ();
-					Color subColor = subText.color;
-					subColor.a = alpha;
-					subText.color = subColor;
-				}
-			}
-			ratio -= increment;
-			yield return new WaitForFixedUpdate ();
-		}
-		errorPanel.gameObject.SetActive (false);
+		}
 	}
 }
